When a player fires a captain, the confirmation only says the captain leaves for good and asks if they are sure. It says nothing when that captain is currently assigned to a fleet, so a player can dismiss one who is in use without noticing. The confirmation should also name the captain's fleet in that case. For captains in no fleet it should read exactly as today.

Fire builds one message from the selected captain's name and hands it to Alert.Show, with OkFire as the confirm action. The message is the same whatever the captain is doing. Yet the captain data already carries the missing fact: ShowIntro reads captain.shipid, treats 0 as being in no fleet, and otherwise looks the ship up through Proxies.ship.GetShip and shows its name in its quality colour. The detail is on the panel, but it is absent from the one prompt where the choice becomes permanent.

I want the prompt to state the fleet, not to block the action. Refusing to fire an assigned captain, or hiding the button, would be a new game rule, and whether the server accepts such a request still has to be checked there. An extra line of text leaves pm.Fire and the confirm path alone. A second alert for assigned captains would also work, but it costs another click and splits one decision in two.

The fleet name is worked out inline in ShowIntro, so I move the lookup and colouring into a small GetFleetName helper and use it in both places; the panel and the prompt then cannot drift apart. The zero check stays with the callers, because they want different things from it: ShowIntro shows 无, while the prompt shows no fleet line at all. For the wording I use the label 所在舰队: followed by the name. It is the panel's own label for this value, so it probably has its translation already, whereas a fresh sentence would need a new entry. The line goes first, so that the question about firing still ends the message.

Take a captain with shipid 0. Today the prompt is 解雇后船长将永久离开, then 确定解雇 with the name and 吗?, and it remains exactly that, because the fleet line is skipped. Now take a captain with shipid 7 whose ship is named Alpha. Today the prompt is those same two lines. Afterwards it is three: 所在舰队:Alpha, with Alpha in its quality colour, then the two existing lines. In ShowIntro the first captain still gives 无 and the second still gives the coloured Alpha.

The helper dereferences the ship it finds, just as ShowIntro does now, so a captain whose shipid has no matching ship would fail while being displayed, before the prompt is ever reached. The captain's name already goes into the alert through GetName(true), which probably returns coloured text too, so the markup should render there; that and the room for a third line are worth a look on screen. A test should pin down the unchanged message for shipid 0, the leading fleet line for a non-zero shipid, and that OkFire is still what runs on confirmation, with the alert on the Lv10 layer.

@@ -125,8 +125,7 @@
             if (captain.shipid == 0) {
                 shipTxt.text = C.c("无");
             } else {
-                ShipDetail ship = Proxies.ship.GetShip(captain.shipid);
-                shipTxt.text = DisStyle.GetQualityName(ship.data.name, ship.data.quality);
+                shipTxt.text = GetFleetName(captain);
             }
 
             icon.ShowData(captain);
@@ -134,10 +133,27 @@
             starBtn.SetActive(captain.quality < 5);
         }
 
+        // The fleet's name in its quality colour. Only valid for a captain whose shipid is not 0.
+        private string GetFleetName(CaptainInfo captain) {
+            ShipDetail ship = Proxies.ship.GetShip(captain.shipid);
+            return DisStyle.GetQualityName(ship.data.name, ship.data.quality);
+        }
+
+        private string GetFireText(CaptainInfo captain) {
+            string text = string.Format(C.c("解雇后船长将永久离开\n确定解雇{0}吗?"), captain.GetName(true));
+            if (captain.shipid == 0) {
+                return text;
+            }
+
+            // A captain in a fleet gets a first line naming it, under the same label as the panel,
+            // so that an assigned captain is not fired by oversight.
+            return C.c("所在舰队:") + GetFleetName(captain) + "\n" + text;
+        }
+
         private void Fire() {
             // The confirmation sits on the Lv10 layer so it appears above this panel; pm.Fire runs
             // only if it is confirmed.
-            Alert.Show(string.Format(C.c("解雇后船长将永久离开\n确定解雇{0}吗?"), pm.currCaptain.GetName(true)), OkFire, null, null, null,
+            Alert.Show(GetFireText(pm.currCaptain), OkFire, null, null, null,
                 MonoWapper.LayerDistance.Lv10);
         }
 
